When the main window is closed to the tray, the tray icon gives no sign of what the app is doing. A running game or client sync keeps going, but the tooltip and the menu show only a fixed title. The app should be able to report a short status, such as the current sync state. The tray should show it in the tooltip and as a read-only row at the top of the menu, and clearing the status should hide that row. Sync work runs in the background, so reporting must be safe from any thread. The tooltip must always stay within its length limit, including when the status is first set.

Today the tray service builds two menu items, "open" and "exit", and a NotifyIcon whose tooltip is the localized "tray.tooltip" string. The class comment says the window's Closing only hides to the tray, so that a running game or client sync keeps working with the window closed. Once the window is hidden, though, the tray is the only visible part of the app, and it can say nothing about that sync. The user can only open the window to find out whether anything is still happening. The service has a one-time balloon hint and a language refresh, and nothing else.

There is also an inconsistency in how the tooltip is written. RefreshLocalizedLabels truncates the text to 63 characters, with a comment saying so. The constructor's object initializer assigns Strings.T("tray.tooltip") directly, with no truncation. A translation longer than 63 characters is therefore cut after a language change but not at startup. Any text I add to the tooltip makes this worse, so both paths need to build the tooltip in one place.

I want one public entry point that takes a status string, or null or blank to clear it. Its text goes into the tooltip under the title and into a disabled menu item placed above "open", followed by a separator. When no status is set, the row and the separator are hidden, so the menu looks exactly as it does now. The status text is supplied by the caller, already localized. The service should not invent state names or localization keys of its own. It only knows how to show a line of text, and the code that knows about sync can phrase it.

I considered changing the balloon to report status, since ShowMinimizedHint already pushes text to the user. Balloons are transient, though, and the hint is deliberately shown only once. A status that changes over a long sync fits the tooltip and the menu better: the user can look at them whenever they like, and nothing pops up repeatedly. I also considered rewriting the "open" item's label to carry the status. That would mix an action with information and break the label RefreshLocalizedLabels re-applies, so a separate disabled item is cleaner.

Threading matters here. Sync work is the reason the tray exists, and it likely reports progress from a worker thread, while the NotifyIcon and the ToolStrip items belong to the UI thread. The public method therefore checks _window.Dispatcher.CheckAccess(). It applies the status directly on the UI thread and otherwise queues it with Dispatcher.InvokeAsync. I prefer InvokeAsync over a blocking Invoke. A worker that the UI thread is waiting on would otherwise deadlock, and the caller does not need to wait for the tray to repaint. Blank input is normalized to null and other input is trimmed before queueing, so the closure holds the final value.

Queueing has one consequence. An update posted just before shutdown can run after Dispose has hidden and disposed the icon. Setting Text on it then would at best do nothing and at worst touch a disposed object. The apply step therefore checks a flag that Dispose sets first, before it hides and disposes the icon. This check exists only because of the new asynchronous path; nothing else in the class changes its disposal order.

The tooltip is built by one private helper used in three places: the constructor, RefreshLocalizedLabels, and the status apply step. It re-reads Strings.T("tray.tooltip"), so a language change still takes effect. If a status is set, it adds a newline and the status, and then cuts the whole string to 63 characters with the existing Truncate. Suppose the title is 10 characters and the status 60. The composed string is 10 + 1 + 60 = 71 characters, and the tooltip keeps the first 63: the full title, the newline and the first 52 status characters. Now take a translated title of 70 characters with no status. Today the constructor assigns all 70, while RefreshLocalizedLabels would assign 63. After the change both give 63. The comment in RefreshLocalizedLabels about 63 characters moves to the helper, since the limit now applies to the combined text.

One edge case affects the menu row. A ToolStripMenuItem treats '&' as a mnemonic marker, so a status like "Saves & screenshots" would show without the ampersand and underline the next letter. I double each '&' for the item text only; the tooltip has no such rule and keeps the raw text. Clearing the status sets the item text to an empty string and hides the item and its separator, and the tooltip falls back to the title alone.

Existing callers are unaffected. MainWindow constructs the service with the window and an exit callback, calls ShowMinimizedHint, RefreshLocalizedLabels and Dispose, and those keep their signatures and behaviour. The only visible difference for them is the startup tooltip, which is now truncated like the refreshed one. The status row starts hidden and the status starts null, so until MainWindow or the sync code starts reporting, the menu still shows just "open" and "exit". Wiring the sync code to report its state is separate work in those callers.

A test should pin down several things. The composed tooltip never exceeds 63 characters, both with a long title and with a long status, and it is the title alone when the status is null, empty or whitespace. The menu row is hidden by default, visible with the status text once set, and hidden again after clearing. An '&' in the status appears doubled in the item text but single in the tooltip. A status set from a background thread reaches the tray after the dispatcher runs. A status queued before Dispose and processed after it leaves the disposed icon untouched.

@@ -17,7 +17,11 @@
     private readonly WinForms.NotifyIcon _notifyIcon;
     private readonly WinForms.ToolStripMenuItem _openItem;
     private readonly WinForms.ToolStripMenuItem _exitItem;
+    private readonly WinForms.ToolStripMenuItem _statusItem;
+    private readonly WinForms.ToolStripSeparator _statusSeparator;
+    private string? _status;
     private bool _hasShownHint;
+    private bool _disposed;
 
     public TrayIconService(Window window, Action onExitRequested)
     {
@@ -27,13 +31,18 @@
         // language change.
         _openItem = new WinForms.ToolStripMenuItem(Strings.T("tray.open"), null, (_, _) => Restore());
         _exitItem = new WinForms.ToolStripMenuItem(Strings.T("tray.exit"), null, (_, _) => _onExitRequested());
+        // The status row is informational only; it stays hidden until a status is set.
+        _statusItem = new WinForms.ToolStripMenuItem { Enabled = false, Visible = false };
+        _statusSeparator = new WinForms.ToolStripSeparator { Visible = false };
         var menu = new WinForms.ContextMenuStrip();
+        menu.Items.Add(_statusItem);
+        menu.Items.Add(_statusSeparator);
         menu.Items.Add(_openItem);
         menu.Items.Add(_exitItem);
         _notifyIcon = new WinForms.NotifyIcon
         {
             Icon = LoadIcon(),
-            Text = Strings.T("tray.tooltip"),
+            Text = BuildTooltip(),
             Visible = true,
             ContextMenuStrip = menu,
         };
@@ -45,8 +54,37 @@
     {
         _openItem.Text = Strings.T("tray.open");
         _exitItem.Text = Strings.T("tray.exit");
-        // Keeps the tooltip within 63 characters.
-        _notifyIcon.Text = Truncate(Strings.T("tray.tooltip"), 63);
+        // The title is re-read; the current status line, if any, is kept.
+        _notifyIcon.Text = BuildTooltip();
+    }
+
+    /// <summary>
+    /// Shows what the app is doing (for example a running sync) in the tray tooltip and as the
+    /// first, disabled menu row; null or blank clears it. Safe to call from any thread.
+    /// </summary>
+    public void SetStatus(string? status)
+    {
+        var normalized = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+        // Tray controls belong to the UI thread; background sync work is marshalled there
+        // without blocking the caller.
+        if (_window.Dispatcher.CheckAccess())
+            ApplyStatus(normalized);
+        else
+            _window.Dispatcher.InvokeAsync(() => ApplyStatus(normalized));
+    }
+
+    private void ApplyStatus(string? status)
+    {
+        // A queued update can arrive after Dispose; the icon is gone by then.
+        if (_disposed)
+            return;
+
+        _status = status;
+        // '&' would otherwise be read as a mnemonic marker and vanish from the row.
+        _statusItem.Text = status?.Replace("&", "&&") ?? string.Empty;
+        _statusItem.Visible = status is not null;
+        _statusSeparator.Visible = status is not null;
+        _notifyIcon.Text = BuildTooltip();
     }
 
     /// <summary>Shows the "still running in the tray" balloon once per process.</summary>
@@ -78,12 +116,20 @@
         return (processPath is null ? null : Icon.ExtractAssociatedIcon(processPath)) ?? SystemIcons.Application;
     }
 
+    private string BuildTooltip()
+    {
+        var title = Strings.T("tray.tooltip");
+        // Keeps the tooltip within 63 characters, title and status line together.
+        return Truncate(_status is null ? title : $"{title}\n{_status}", 63);
+    }
+
     private static string Truncate(string value, int maxLength) =>
         value.Length > maxLength ? value[..maxLength] : value;
 
     public void Dispose()
     {
         // Hiding before disposing keeps a stale icon from lingering in the notification area.
+        _disposed = true;
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
     }
